The input box can only refuse a value for being blank. Anything else has to be checked in a BeforeAccept handler, and every such rejection shows the same CancelReason text, whatever went wrong. Callers who need a minimum or maximum length or a fixed format, such as digits only, each write their own handler. Users then get a vague "unacceptable" tip.

The dialog should support length limits and a format pattern that must match the whole value. Each check should show a message saying what is wrong. Custom checks should be able to give their own reason too. Existing callers must behave exactly as they do now.

Today acceptance is decided in InputBox_FormClosing, and only when the form closes with DialogResult.OK. There are two stages. If pAllowBlank is false and the trimmed text is empty, the close is cancelled and the fixed tip "Blank values are not allowed." is shown. Otherwise, if anyone subscribed to BeforeAccept, the handlers get one shared CancelEventArgs. If Cancel ends up true, the tip shows pCancelReason. The only data-driven rule is blankness. Everything else is pushed onto handlers, and they can't say why they refused, because CancelEventArgs has no place for a message and pCancelReason is a single value fixed before the dialog opens.

The need follows directly. A field that must be a number, or an identifier of at most some length, needs either a handler per call site or no check at all. When the handler refuses, the tip says "The current value is unacceptable." or whatever one sentence the caller chose up front. A caller with two kinds of mistake to report can't report them separately.

I want three declarative rules with their own messages: a minimum length, a maximum length and a format pattern. I also want a second validation event whose arguments carry the value and a settable reason. I keep BeforeAccept exactly as it is, with its CancelEventHandler signature. Changing its argument type would break every subscriber. Adding a separate event with richer arguments, derived from CancelEventArgs, costs nothing for existing code. The new arguments type lives next to AuxButtonEventArgs in the Types region, following the existing nested-type pattern.

Order matters, because the first rejection stops the check and decides the tip. I keep the blank rule first, as it is now. Then come the length rules and the pattern, then the new event, and BeforeAccept last. That means BeforeAccept still runs only when everything before it passes, which keeps the existing comment's promise that it runs only after the built-in checks. It also means the cheap, declarative rules reject before any caller code runs.

Blank values need a decision. When AllowBlank is true, a blank entry is explicitly acceptable. It would be odd for a MinLength of 3 or a digits-only pattern to then reject it. So whitespace-only text, which trims to empty and is blank under the existing definition, skips the length and pattern rules. It still goes through both events, because today BeforeAccept is raised for blank text whenever AllowBlank is true, and I don't want to change that. This gives callers an optional-but-formatted field for free: empty, or else well formed.

For the pattern I anchor the match. Regex.IsMatch with "\d+" on "12a" returns true, because it finds "12" inside. For an input box that is almost never what the caller means. I wrap the pattern as \A(?: pattern )\z. I use \z rather than $, because $ also matches before a trailing newline. One trap remains: a pattern like "a)|(b" is itself invalid, but wrapped it would parse as a different, valid expression. So the setter first constructs a Regex from the raw pattern. An invalid pattern then throws ArgumentException at the point of assignment rather than misbehaving silently. Compiling in the setter also means a bad pattern surfaces when the caller configures the box, not when a user presses OK. The Pattern getter returns the text as given, not the anchored form.

For the maximum length I also set the text box's MaxLength, so the user simply can't type past the limit. That isn't enough alone. Text assigned through Value, through Show's ref argument, or by the browse button's file list can exceed TextBox.MaxLength, because that limit only applies to typing. So the check on OK still compares the length. A value of 0 means no limit and puts the text box back to 32767, its default, so an unconfigured box is exactly as before. Negative lengths are rejected with ArgumentOutOfRangeException in both setters.

Messages: the length rules build their text from the limit, "The value must be at least {0} characters long." and "The value must be no more than {0} characters long.". The pattern uses a settable PatternMessage with a generic default, and falls back to pCancelReason if the caller clears it, so the tip never shows an empty string. The new event's arguments start with Reason set to pCancelReason. A handler that sets Cancel without a reason gets today's tip, and one that fills in a reason gets its own. An empty reason also falls back to pCancelReason. BeforeAccept keeps showing pCancelReason as it does now.

I pull the rule logic out of the FormClosing handler into a public method returning a bool and an out reason. The closing handler then only cancels and shows the tip with whatever reason came back, still titled "Invalid Entry" with the warning icon, as both current branches do. Making the check public also lets a caller ask whether the current Value would pass, for instance before an aux-button handler acts on it. I note in its summary that it raises the events, since a caller might not expect that. The length and pattern checks themselves go in a small private helper so the blank branch reads clearly.

Two examples. With MinLength set to 3 and the user typing "ab", the current code accepts "ab" when AllowBlank is false, since the trimmed text isn't empty, and also when AllowBlank is true. The new code keeps the dialog open and shows "The value must be at least 3 characters long.". With Pattern set to "\d+", "12a" is accepted today and rejected under the new rules with the pattern message, while "123" passes. With AllowBlank true, MinLength 3 and an empty box, both old and new accept the empty string, and BeforeAccept is raised in both.

Compatibility: every new property defaults to inert. That means MinLength 0, MaxLength 0, an empty pattern and no ValidateInput subscriber, so the new helper always passes and the flow reduces to the old blank check plus BeforeAccept. The static Show(prompt, ref value) builds a fresh InputBox with defaults, so the find-in-files prompt in the script debug form behaves as before. The blank tip text, the tip title, the icon and pCancelReason's default are unchanged. I leave a minimum greater than the maximum to the caller. Such a box accepts only blank input, if AllowBlank allows it, and the messages make the conflict obvious rather than something the setters need to police, since the two are usually set one after the other.

Comments need care. The file header describes only the blank check and BeforeAccept, so it has to list the new rules and event in order. The whitespace-blank comment moves with the logic into the new method, and now also says that blank text skips the length and pattern rules. The remark about handlers sharing one args object still holds for both events, so I keep it on BeforeAccept. CancelReason gets a summary saying where it is used now.

Tests should pin down the order and the fallbacks. Blank with AllowBlank false must report the blank message even when MinLength is set. Blank with AllowBlank true must skip the rules and still raise both events. A value over MaxLength assigned through Value must be rejected. The pattern must require a full match, so "12a" fails against "\d+". An invalid pattern must throw on assignment. A ValidateInput cancel with no reason must yield CancelReason. A BeforeAccept cancel must still show CancelReason. And with nothing configured, the method must return true with an empty reason.

@@ -3,8 +3,10 @@
  * autocomplete, a browse button, extra auxiliary buttons and validation. Show records the starting
  * text for Reset, opens the form modally, and copies the text back into the caller's variable only
  * when the result is OK. When the form closes with OK, the FormClosing handler first rejects blank
- * text if AllowBlank is false. It then lets BeforeAccept handlers cancel. Either rejection keeps
- * the form open and shows a warning tip over the text box.
+ * text if AllowBlank is false. Non-blank text must then satisfy MinLength, MaxLength and Pattern.
+ * After that ValidateInput handlers may cancel with their own reason, and finally BeforeAccept
+ * handlers may cancel. Any rejection keeps the form open and shows a warning tip over the text box
+ * explaining the first rule that failed.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 
 namespace Utility.Forms
@@ -28,9 +31,28 @@
         public event EventHandler<AuxButtonEventArgs> AuxButtonClick;
         public event EventHandler BrowseClick;
         public event CancelEventHandler BeforeAccept;
+        /// <summary>
+        /// Raised on OK after the built-in rules pass and before BeforeAccept. Handlers receive the
+        /// value and may set Cancel together with a Reason that is shown in the warning tip.
+        /// </summary>
+        public event EventHandler<InputValidationEventArgs> ValidateInput;
 		private bool pAllowBlank = true;
 		private bool pShowBrowse = false;
 		private string pCancelReason = "The current value is unacceptable.";
+		/// <summary>
+		/// Shortest accepted length of a non-blank value; 0 means no minimum.
+		/// </summary>
+		private int pMinLength = 0;
+		/// <summary>
+		/// Longest accepted length of a non-blank value; 0 means no limit.
+		/// </summary>
+		private int pMaxLength = 0;
+		/// <summary>
+		/// Pattern as given by the caller, and its anchored form that must match the whole value.
+		/// </summary>
+		private string pPattern = String.Empty;
+		private Regex pPatternRegex = null;
+		private string pPatternMessage = "The value is not in the expected format.";
 		/// <summary>
 		/// Texts of the auxiliary buttons added so far, used to ignore a second button with the
 		/// same text.
@@ -256,6 +278,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Minimum number of characters a non-blank value must have; 0 means no minimum. Blank
+		/// values are governed only by AllowBlank.
+		/// </summary>
+		public int MinLength
+		{
+			get 
+			{
+				return pMinLength;
+			}
+			set 
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MinLength cannot be negative.");
+				pMinLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of characters a value may have; 0 means no limit. Typing is limited in
+		/// the text box as well, and text assigned through Value, Show or the browse button is
+		/// checked on OK.
+		/// </summary>
+		public int MaxLength
+		{
+			get 
+			{
+				return pMaxLength;
+			}
+			set 
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxLength cannot be negative.");
+				pMaxLength = value;
+				// 32767 is the TextBox default, restored when the limit is removed.
+				txtValue.MaxLength = value > 0 ? value : 32767;
+			}
+		}
+
         public AutoCompleteSource AutoComplete
         {
             get
@@ -345,26 +406,96 @@
             // checks.
             if (frmInput.DialogResult == DialogResult.OK)
             {
-                // Whitespace-only text counts as blank: "   " trims to empty and is rejected when
-                // AllowBlank is false.
-                if (pAllowBlank == false & txtValue.Text.Trim() == String.Empty)
+                string reason;
+                if (!ValidateValue(out reason))
                 {
                     e.Cancel = true;
-                    ShowTip("Invalid Entry", "Blank values are not allowed.", ToolTipIcon.Warning);
+                    ShowTip("Invalid Entry", reason, ToolTipIcon.Warning);
                 }
-
-                else if (BeforeAccept != null)
+            }
+        }
+
+        /// <summary>
+        /// Checks the current text the way the OK button does: AllowBlank, then MinLength,
+        /// MaxLength and Pattern, then the ValidateInput and BeforeAccept events, stopping at the
+        /// first rejection. The events are raised by this call.
+        /// </summary>
+        /// <param name="reason">The message explaining the rejection, or an empty string when the
+        /// value is accepted.</param>
+        /// <returns>true if the current value would be accepted.</returns>
+        public bool ValidateValue(out string reason)
+        {
+            string text = txtValue.Text;
+            // Whitespace-only text counts as blank: "   " trims to empty and is rejected when
+            // AllowBlank is false. Blank text that is allowed skips the length and pattern rules
+            // but still goes through the events.
+            if (text.Trim() == String.Empty)
+            {
+                if (pAllowBlank == false)
                 {
-                    // BeforeAccept runs only if the blank check passed; handlers share one args
-                    // object, so the Cancel value set last decides whether the dialog stays open.
-                    var ea = new CancelEventArgs(false);
-                    BeforeAccept(this, ea);
-                    e.Cancel = ea.Cancel;
-                    if (e.Cancel)
-                        ShowTip("Invalid Entry", pCancelReason, ToolTipIcon.Warning);
+                    reason = "Blank values are not allowed.";
+                    return false;
                 }
             }
-        }
+            else if (!CheckRules(text, out reason))
+            {
+                return false;
+            }
+
+            if (ValidateInput != null)
+            {
+                // Handlers share one args object; a cancel without a reason falls back to
+                // CancelReason.
+                var va = new InputValidationEventArgs(text, pCancelReason);
+                ValidateInput(this, va);
+                if (va.Cancel)
+                {
+                    reason = String.IsNullOrEmpty(va.Reason) ? pCancelReason : va.Reason;
+                    return false;
+                }
+            }
+
+            if (BeforeAccept != null)
+            {
+                // BeforeAccept runs only if every earlier check passed; handlers share one args
+                // object, so the Cancel value set last decides whether the dialog stays open.
+                var ea = new CancelEventArgs(false);
+                BeforeAccept(this, ea);
+                if (ea.Cancel)
+                {
+                    reason = pCancelReason;
+                    return false;
+                }
+            }
+
+            reason = String.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the length and pattern rules to a non-blank value.
+        /// </summary>
+        private bool CheckRules(string text, out string reason)
+        {
+            if (pMinLength > 0 && text.Length < pMinLength)
+            {
+                reason = String.Format("The value must be at least {0} characters long.", pMinLength);
+                return false;
+            }
+            if (pMaxLength > 0 && text.Length > pMaxLength)
+            {
+                reason = String.Format("The value must be no more than {0} characters long.", pMaxLength);
+                return false;
+            }
+            if (pPatternRegex != null && !pPatternRegex.IsMatch(text))
+            {
+                reason = String.IsNullOrEmpty(pPatternMessage) ? pCancelReason : pPatternMessage;
+                return false;
+            }
+            reason = String.Empty;
+            return true;
+        }
+
         public void ShowTip(string title, string message, ToolTipIcon icon)
         {
             ToolTip t = frmInput.toolTip;
@@ -376,6 +507,10 @@
             t.Show(message, txtValue, txtValue.Width / 6, 5, 1500);
         }
 
+		/// <summary>
+		/// Message shown when BeforeAccept cancels, and the default reason offered to
+		/// ValidateInput handlers.
+		/// </summary>
 		public string CancelReason
 		{
 			get 
@@ -385,6 +520,50 @@
 			set 
 			{
 				pCancelReason = value;
+			}
+		}
+
+		/// <summary>
+		/// Regular expression a non-blank value must match in full; null or empty removes the
+		/// rule. An invalid pattern throws ArgumentException when assigned.
+		/// </summary>
+		public string Pattern
+		{
+			get 
+			{
+				return pPattern;
+			}
+			set 
+			{
+				if (String.IsNullOrEmpty(value))
+				{
+					pPattern = String.Empty;
+					pPatternRegex = null;
+				}
+				else
+				{
+					// Parsing the pattern on its own first rejects an invalid one, so it cannot
+					// unbalance the anchoring group below.
+					new Regex(value);
+					// Anchored so "\d+" rejects "12a" instead of finding "12" inside it.
+					pPatternRegex = new Regex(@"\A(?:" + value + @")\z");
+					pPattern = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Message shown when a value does not match Pattern; CancelReason is used if it is empty.
+		/// </summary>
+		public string PatternMessage
+		{
+			get 
+			{
+				return pPatternMessage;
+			}
+			set 
+			{
+				pPatternMessage = value;
 			}
 		}
 
@@ -443,6 +622,36 @@
                 buttonText = text;
             }
         }
+
+        public class InputValidationEventArgs : CancelEventArgs
+        {
+            private readonly string pValue;
+            private string pReason;
+
+            public InputValidationEventArgs(string value, string reason)
+                : base(false)
+            {
+                pValue = value;
+                pReason = reason;
+            }
+
+            /// <summary>
+            /// The text about to be accepted.
+            /// </summary>
+            public string Value
+            {
+                get { return pValue; }
+            }
+
+            /// <summary>
+            /// Message shown in the warning tip when Cancel is set; starts as CancelReason.
+            /// </summary>
+            public string Reason
+            {
+                get { return pReason; }
+                set { pReason = value; }
+            }
+        }
         #endregion Events
         #endregion
 	}
